Reading a worksheet hyperlink fails on valid files because attributes are recognised by their literal name. An extension attribute from another namespace, or a namespace declaration on the hyperlink element itself, is rejected as unknown, and a relationship id is only understood under the r prefix. Such hyperlinks should load: relationship ids should work under any prefix, in both the transitional and strict forms of the format, while declarations and other vocabularies' attributes should be passed over. Misspelt or unexpected attributes of the hyperlink's own vocabulary must still be rejected with today's message, and files that load today must load the same.

The constructor that reads a hyperlink element walks every attribute and switches on `_XmlAttribute.Name`. That property is the qualified name, prefix included, exactly as the file spells it. The cases are `ref`, `tooltip`, `r:id`, `display` and `location`, and everything else reaches the default branch, which throws an `ExcelDataFormatException`. The comment above the `r:id` case even admits that the relationships namespace must use the r prefix. So the code treats a prefix as though it were part of the vocabulary, when it is only a local shorthand chosen by whatever program wrote the file.

Two different kinds of valid input suffer from this. The first is an attribute that does not belong to the hyperlink vocabulary at all, such as a revision identifier added by a newer spreadsheet program under its own namespace. The second is a namespace declaration placed on the hyperlink element rather than on the worksheet root, because the DOM lists declarations in the same attribute collection as ordinary attributes. Neither says anything wrong about the link, yet both end in the default branch.

Take an element with `ref="A1"`, `r:id="rId1"` and `xr:uid="{1}"`. Under the present lines the address is parsed and the target of rId1 is resolved, and then the third attribute throws "Unknown attribute name of hyperlink tag. Unknown attribute name - xr:uid." The useful data is already in hand when the read gives up. Since the workbook reader constructs one of these for a hyperlink child node, the failure probably stops the whole file from loading, not just one link. With namespaces taken into account, `xr:uid` is classed as foreign, the loop moves on, and the struct keeps the address and the target.

Now take `ref="B2"` and `rel:id="rId3"`, where rel is bound to the transitional relationships namespace. Today this throws with `rel:id` as the unknown name, although it means precisely what `r:id` means. Afterwards it goes through the same lookup, so `Link` holds the original string of the target of rId3. If that relationship does not exist, the error is "Incorrect value of rId. rId = rId3." with the lookup failure as inner exception, just as the r prefix gives.

The smallest remedy would be another case for `xr:uid`, but that repeats the mistake: it pins one prefix and one extension, and the next extension breaks reading again. Dropping the default throw would be just as short and worse. A misspelt `locaton` would vanish silently and leave a hyperlink without a place to go. It would also hide a relationship id written under another prefix, turning an external link into an empty one without complaint. The strictness is useful for the hyperlink's own attributes, and I want to keep it there.

So I sort each attribute into one of three kinds before the switch: the hyperlink's own, a relationship id, or foreign. Foreign ones are skipped, a relationship id goes to the lookup, and only the hyperlink's own reach the switch on names. The default branch then says something more accurate than before, namely that an attribute which claims to belong here is not one we know. Its message stays word for word the same.

The format has two editions, and their relationships namespaces differ. What they share is the ending: one finishes with officeDocument/2006/relationships and the other with officeDocument/relationships. I compare those endings ordinally. Requiring the officeDocument segment keeps the package-level relationships namespace, which ends in package/2006/relationships, from being taken for the one a worksheet uses. A looser test on just the last word would accept it.

Compatibility deserves one deliberate exception. An attribute spelt `r:id` is accepted today whatever its namespace, including a node built in memory without any namespace. I check that spelling first, so anything that resolves through it now continues to do so. It is slightly more lenient than a pure namespace rule, but it costs one comparison and avoids turning a working link into a skipped attribute.

There are two narrower cases where skipping would be wrong. An attribute in the relationships namespace with a local name other than id is not an extension but a mistake in a vocabulary we do interpret, so it should still reach the default branch and be rejected. Likewise an attribute explicitly qualified with the same namespace as the hyperlink element is not foreign. Attributes of this element are written without a prefix, so something like `x:ref` is refused today and should be refused afterwards. That is why the classification needs the element's namespace as well as the attribute.

Declarations need their own check, because the DOM gives them a reserved namespace. The prefixed form has xmlns as its prefix, while the default form has xmlns as its whole name, so both must be recognised. They would fall through to foreign anyway, but stating it outright makes the intent readable and does not depend on how that reserved namespace compares with the others.

The lookup moves into a small static method, with its try and catch intact. It takes the part and the id and returns the target string, which lets the constructor assign the readonly `Link` field itself. The classification is static for a similar reason: it depends only on its arguments, not on a half-filled struct. No public member changes shape, so code that reads `Link`, `Location` or `IsExternal` compiles as it does now. I do not check whether a foreign namespace has been declared ignorable at the document root; that belongs to whoever reads the whole part, not to one hyperlink.

Tests should cover an extension attribute placed before and after the relationship id, both forms of declaration on the element, and a relationship id under another prefix in each edition. The rejections matter equally: `locaton`, `x:ref` in the element's own namespace and `rel:embed` should each still throw with their name in the message. An id with no matching relationship should throw the rId message under any prefix. Finally, a plain `r:id` hyperlink and a `location` hyperlink should give the same field values as before.

@@ -1,6 +1,7 @@
 /*
  * Carries one cell hyperlink between a worksheet's hyperlink element and a cell. It is built
- * either from the XML, resolving an external target through the worksheet part's relationships, or
+ * either from the XML, telling attributes apart by namespace rather than by prefix and resolving an
+ * external target through the worksheet part's relationships, or
  * from a cell's hyperlink, where the link type decides whether the target goes to Link or
  * Location. IsExternal tells the two kinds apart by whether Link is set.
  */
@@ -16,6 +17,13 @@
         public readonly string Link;
         public readonly string Location;
         public readonly string Display;
+
+        // The transitional and the strict edition of the format name the relationships namespace
+        // differently; these endings identify the two.
+        private const string TransitionalRelationshipsEnding = "/officeDocument/2006/relationships";
+        private const string StrictRelationshipsEnding = "/officeDocument/relationships";
+
+        private enum AttributeKind { Own, RelationshipId, Foreign }
         
         public XmlHyperlink(XmlNode XmlHyperlinkTag, PackagePart WorksheetPart)
         {
@@ -27,9 +35,16 @@
             Location = "";
             Link = "";
             XmlAttributeCollection m_XmlAttributeCollection = XmlHyperlinkTag.Attributes;
-            Relationship _Relationship;
             foreach (XmlAttribute _XmlAttribute in m_XmlAttributeCollection)
             {
+                AttributeKind _Kind = GetAttributeKind(_XmlAttribute, XmlHyperlinkTag.NamespaceURI);
+                if (_Kind == AttributeKind.Foreign)
+                    continue;
+                if (_Kind == AttributeKind.RelationshipId)
+                {
+                    this.Link = GetTarget(WorksheetPart, _XmlAttribute.Value);
+                    continue;
+                }
                 switch (_XmlAttribute.Name)
                 {
                     case "ref":
@@ -38,30 +53,56 @@
                     case "tooltip":
                         this.Tooltip = _XmlAttribute.Value;
                         break;
-                    // The attribute name is matched literally, so the relationships namespace must
-                    // use the r prefix. The id is looked up in the worksheet part and its target
-                    // URI is kept as written. Any failure of the lookup is rethrown with the id in
-                    // the message and the original as inner exception.
-                    case "r:id":
-                        try
-                        {
-                            _Relationship = WorksheetPart.GetRelationship(_XmlAttribute.Value);
-                            this.Link = _Relationship.TargetUri.OriginalString;
-                        }
-                        catch (Exception _Ex)
-                        {
-                            throw new ExcelDataFormatException("Incorrect value of rId. rId = " + _XmlAttribute.Value + ".", _Ex);
-                        }
-                        break;
                     case "display":
                         this.Display = _XmlAttribute.Value;
                         break;
                     case "location":
                         this.Location = _XmlAttribute.Value;
                         break;
+                    // Foreign attributes never get here, so this is a mistake in a vocabulary that
+                    // the hyperlink element does use.
                     default:
                         throw new ExcelDataFormatException("Unknown attribute name of hyperlink tag. Unknown attribute name - " + _XmlAttribute.Name + ".");
                 }
+            }
+        }
+
+        // Prefixes are chosen by the program that wrote the file, so the namespace decides. The
+        // usual spelling r:id is accepted whatever its namespace.
+        private static AttributeKind GetAttributeKind(XmlAttribute HyperlinkAttribute, string HyperlinkNamespace)
+        {
+            if (HyperlinkAttribute.Name == "r:id")
+                return AttributeKind.RelationshipId;
+            // The DOM lists namespace declarations among the attributes.
+            if ((HyperlinkAttribute.Prefix == "xmlns") || (HyperlinkAttribute.Name == "xmlns"))
+                return AttributeKind.Foreign;
+            string _Namespace = HyperlinkAttribute.NamespaceURI;
+            if (_Namespace.EndsWith(TransitionalRelationshipsEnding, StringComparison.Ordinal)
+                || _Namespace.EndsWith(StrictRelationshipsEnding, StringComparison.Ordinal))
+            {
+                // Any other relationships attribute is left to be rejected as unknown.
+                if (HyperlinkAttribute.LocalName == "id")
+                    return AttributeKind.RelationshipId;
+                return AttributeKind.Own;
+            }
+            if ((_Namespace == "") || (_Namespace == HyperlinkNamespace))
+                return AttributeKind.Own;
+            return AttributeKind.Foreign;
+        }
+
+        // The id is looked up in the worksheet part and its target URI is kept as written. Any
+        // failure of the lookup is rethrown with the id in the message and the original as inner
+        // exception.
+        private static string GetTarget(PackagePart WorksheetPart, string Id)
+        {
+            try
+            {
+                Relationship _Relationship = WorksheetPart.GetRelationship(Id);
+                return _Relationship.TargetUri.OriginalString;
+            }
+            catch (Exception _Ex)
+            {
+                throw new ExcelDataFormatException("Incorrect value of rId. rId = " + Id + ".", _Ex);
             }
         }
 
